The void condition can only be written as true or false. Bid box XML with bool="yes" or bool="no" fails with a FormatException, even though the class reports its own deduction as yes or no. Code that already holds such a yes/no status also has to turn it into a bool first. Both forms should be accepted, while true/false keeps working exactly as today.

Today `generate` reads the `bool` attribute of the `parameters` child and hands its text straight to `bool.Parse`. That accepts only true or false, and any other text throws FormatException. The class itself reports the void state in a different vocabulary: `deduceIsVoid` answers `KnowStatus.yes` or `KnowStatus.no`. So someone writing a bid box who uses the words the deductions speak in gets a load failure. In code, a caller holding a status has to translate it by hand before calling the bool constructor. The loader builds this comparable with `new ComparableIsVoid().generate(xmlcomparable)`, so the XML path is the one that matters most.

I want to widen what `generate` accepts without changing what it already accepts. A small private parser does this. It trims the text and takes yes or no in any case, and everything else still goes to `bool.Parse`, so true and false keep their exact behaviour. Text such as "maybe" still throws the same FormatException from `bool.Parse` that it throws now. I considered replacing `bool.Parse` with a full table of accepted words. That would change the message and the acceptance rules for existing inputs, and nothing asks for that. A missing `parameters` element or `bool` attribute still throws NullReferenceException, because the chained access stays as it is. I also keep the attribute name `bool`, because saved bid boxes depend on it.

The second part is a constructor that takes a `KnowStatus` and sits beside the bool and parameterless ones. Yes maps to a required void and no to a required non-void. Any other status names no required state, so it throws ArgumentException instead of quietly leaving the flag false. I only compare against the two members the file already uses, so I make no assumption about what else the enum holds. Overload resolution is unaffected: `new ComparableIsVoid(true)` still picks the bool constructor, and the parameterless call the loader makes is untouched. The doc comment on `generate` currently says text other than true or false throws FormatException. With yes and no accepted that becomes false, so it has to be rewritten to list the accepted words.

For example, with bool="true" the flag is true both now and afterwards, and `deduceDistributionPoints` gives (2,8) in both cases. With bool="No" the current code throws FormatException; afterwards the flag is false, `evaluate` checks `IsVoid == false`, and `deduceNumSuitCards` holds every suit to 1..10. With bool=" yes " the flag becomes true after trimming.

A test should pin down several things. True, false, yes, no and mixed-case forms must all load to the expected flag. Unrecognised text must still raise FormatException. The `KnowStatus` constructor must give the same `deduceIsVoid` answer it was built from, and it must throw for a status that is neither yes nor no.

@@ -27,6 +27,21 @@
         }
 
         public ComparableIsVoid() { }
+
+        /// <summary>
+        /// Builds the condition from the same yes or no that deduceIsVoid reports; any other
+        /// status names no required void state and throws ArgumentException.
+        /// </summary>
+        public ComparableIsVoid(KnowStatus status)
+            : this() {
+            if (status == KnowStatus.yes) {
+                this.isVoid = true;
+            } else if (status == KnowStatus.no) {
+                this.isVoid = false;
+            } else {
+                throw new ArgumentException("IsVoid needs yes or no, not " + status);
+            }
+        }
 
         public bool evaluate(BidKnowledge bidKnowledge) {
             return bidKnowledge.IsVoid == isVoid;
@@ -126,13 +141,28 @@
 
         /// <summary>
         /// Overwrites the flag from the bool attribute of the parameters child and returns this
-        /// same instance; a missing element or attribute throws NullReferenceException, and text
-        /// other than true or false throws FormatException.
+        /// same instance; a missing element or attribute throws NullReferenceException. The
+        /// attribute takes true or false as bool.Parse reads them, or yes or no in any case, the
+        /// words deduceIsVoid answers in; any other text throws FormatException.
         /// </summary>
         public Comparable generate(XElement xmlnode) {
             XElement parameters = xmlnode.Element("parameters");
-            this.isVoid = bool.Parse(parameters.Attribute("bool").Value);
+            this.isVoid = parseVoidFlag(parameters.Attribute("bool").Value);
             return this;
+        }
+
+        /// <summary>
+        /// Reads the void flag text, taking yes and no as well as true and false.
+        /// </summary>
+        private static bool parseVoidFlag(String text) {
+            String word = text.Trim();
+            if (String.Equals(word, "yes", StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            if (String.Equals(word, "no", StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            return bool.Parse(text);
         }
 
         public override String ToString() {
